The error block reader in the GetURL reply spells out the same find, check and copy steps for each of its two strings, so the rule that a missing element keeps the current value is stated twice. State that rule once for this block, with parsed results unchanged, so the two fields cannot drift apart.

The reader that fills ErrMsg and SystemErrMsg selects a child by name, tests it for null, copies its InnerText, then does all of that again through the same reused local. Only the element name and the target property differ. What matters is the null test, because it decides that an absent element leaves the property alone. With that decision written per field, a slip in one copy, such as a wrong name or a dropped check, would make the two strings behave differently.

I want one small private static method on GetURLRes that takes the node, the child name and the current value, and returns either the child's text or that current value. Passing the current value in is the important part: returning "" for a missing child would look simpler but would wipe a value already held. I put the method on the outer class rather than inside XErrList because nested classes can call it there, and the other block readers probably have the same shape and could adopt it later. Converting them is a separate step; here I keep to the two error strings.

Take an ErrList holding only an ErrMsg of "E1", read into a fresh object. Today ErrMsg becomes "E1" and SystemErrMsg is skipped, staying "". Afterwards ErrMsg is "E1" and SystemErrMsg is assigned its own "" back. If SystemErrMsg already holds "old", it is still "old" both ways. A child that is present but empty gives "" in both versions, since only a null node counts as missing.

The one mechanical difference is that the setters now run even when the child is absent, which has no effect on these plain auto-properties. Public names and signatures stay, so AppSetting's two GetURLRes fields and the fresh instance S300 assigns need nothing. A test should pin down the missing child on a prefilled object, the empty child, and both children present.

@@ -240,16 +240,8 @@
             /// </summary>
             public void ReadXml(XmlNode ele)
             {
-                XmlNode xmlNode = ele.SelectSingleNode("ErrMsg");
-                if (xmlNode != null)
-                {
-                    this.ErrMsg = xmlNode.InnerText;
-                }
-                xmlNode = ele.SelectSingleNode("SystemErrMsg");
-                if (xmlNode != null)
-                {
-                    this.SystemErrMsg = xmlNode.InnerText;
-                }
+                this.ErrMsg = ReadText(ele, "ErrMsg", this.ErrMsg);
+                this.SystemErrMsg = ReadText(ele, "SystemErrMsg", this.SystemErrMsg);
             }
         }
 
@@ -299,6 +291,16 @@
         }
 
         /// <summary>
+        /// InnerText of the first direct child of ele called name, or current when there is no
+        /// such child. An empty child gives "", not current.
+        /// </summary>
+        private static string ReadText(XmlNode ele, string name, string current)
+        {
+            XmlNode xmlNode = ele.SelectSingleNode(name);
+            return xmlNode != null ? xmlNode.InnerText : current;
+        }
+
+        /// <summary>
         /// doc needs a root element, since DocumentElement is used without a check. Fields are
         /// overwritten only when their element is found, so reusing an instance for a second reply
         /// can leave values from the first in blocks the second omits.
